The battle countdown on the faction-battle panel can't be trusted. If the panel's object is deactivated and comes back, TimeLeft stays frozen for good, even when new pushes arrive. Before the server has sent anything, it already claims the battle is over. A fresh push takes up to a second to show, and the count slips between pushes.

The countdown should resume whenever the panel returns and account for the time away. It should show pushed seconds at once, stay unset until the first push, and go straight to the finished message at zero, without an all-zero time first.

The countdown hangs on a single call in OnStart. It starts TimeCountDown, which waits a second, takes one off _leftSeconds, writes TimeLeft and then launches itself again. Nothing else in this part of the class starts it, so the whole display rests on that chain never breaking.

Unity breaks it easily. Deactivating a game object stops the coroutines running on it, and Start does not run a second time when the object is reactivated. The push listener behaves differently, because OnEnable adds it and OnDisable removes it. After one round trip the handler is listening again and overwriting _leftSeconds, yet no loop is left to turn that number into text. Whether hiding the panel deactivates its object depends on the base view model, and I think it probably does. Even if it doesn't, a countdown that only survives while the object is never switched off is fragile.

The second fault is the opening state. _leftSeconds begins at zero, and the loop treats anything not above zero as a finished battle. If the server's first push takes longer than a second to arrive, the player reads 已结束 in red about a battle that may be in full swing. Zero is being asked to mean both "over" and "not told yet", and those need to be kept apart.

The third is accuracy. WaitForSeconds resumes on the first frame after the second has passed, and the next wait is measured from that frame, so each tick adds a little lateness that is never recovered. With an average overshoot of 25 ms, a thousand ticks leave the text about 25 seconds behind. It also follows scaled time, so a time scale of zero would halt the battle clock while the real battle carries on.

The smallest repair would be to move the StartCoroutine call into OnEnable. That cures the freeze but keeps the decrement, and the decrement is wrong across a gap: the seconds spent away are simply never subtracted. The panel would come back showing a plausible but inflated number until the next push corrected it, which is arguably worse than an obviously stuck one.

So I stop counting ticks. The handler stores the pushed seconds together with Time.realtimeSinceStartup at arrival, and the time left is always the pushed value less the whole seconds elapsed since then. The loop no longer carries any state of the countdown; it only decides how often the text is looked at again. Missing ticks, late ticks or no ticks at all for ten minutes no longer affect the result.

I considered storing a deadline, meaning arrival time plus seconds, and rounding the difference. With a float clock and a value near 90000, that sum loses fine precision, and rounding up could show one second too many right after a push. Keeping the integer seconds apart from the arrival time avoids this: at the moment of the push the elapsed time is practically zero and floors to zero, so the displayed number is exactly what the server sent. DateTime.UtcNow would be another clock, but a player changing the device time would move the countdown.

Take a push of 90061 seconds. Today nothing changes until the next tick, when the value drops to 90060 and the text ends in 01.01:01:00; the pushed figure itself is never seen. With the new arithmetic the text reads 01.01:01:01 as soon as the handler runs and 01.01:01:00 a second later. Now suppose the object is deactivated five seconds after the push and returns 600 seconds later. Today the text stays at roughly 01.01:00:56 indefinitely. The new calculation subtracts 605, gives 89456, and shows 01.00:50:56 on return, before any further push.

The end of the battle changes slightly as well. With a push of 1, the present loop decrements to zero, prints 00.00:00:00, and only on the following tick switches to the red message. The new code shows 00.00:00:01 and then goes directly to 已结束 once a full second has elapsed. I think that is right, since no time left and finished are the same fact. A pushed zero or a negative number reads as finished, as it does now, because the result is clamped at zero.

The loop is tied to the same pair of callbacks as the listener. OnEnable starts it and keeps the Coroutine handle, and OnDisable stops it. The explicit stop matters because disabling only the component, with its object still active, does not stop coroutines; without it, each disable and enable would add another loop. OnStart then has nothing left to do, but I keep the override with a short comment, since the base class may require it.

OnEnable runs before Start, so I have to be careful about touching a bound property that early. The refresh returns without writing anything until a push has arrived, and on the first activation none can have. TimeLeft is therefore left alone at that point, and a flag set by the handler marks the difference between zero seconds and no information. On later activations the stored push is still there and the text is brought up to date immediately.

The loop checks four times a second with WaitForSecondsRealtime. A one-second wait would sometimes land just after a boundary and sometimes skip one, making the digits jump by two. The quarter-second check keeps each change within about a quarter of a second of its true moment, plus a frame. To avoid building the same string again and again, the refresh remembers the last number it displayed and writes only when that number changes. The initial marker of -1 cannot match a clamped result, so the first push always writes, including a push of zero.

Some things stay as they are on purpose. The handler still reads key 4 into lastSecond, takes whatever comes out of it, sets MyScore and logs the same message with the pushed number. The faction and member lists are still cleared after that; filling them needs the format of the list elements, which is a separate question. The tests I know of read FactionBattlePageTab through the static Instance, and the tab is not involved here. I still want to check on a phone how the realtime clock behaves while the device sleeps; if it pauses, the next push corrects the text.

A play-mode test should pin down a few cases. With no push, TimeLeft is still unset after two seconds. A push of 90061 yields the text ending in 01.01:01:01 without waiting. Deactivating the object for a few seconds and activating it again gives a value lower by that time, and the text keeps moving afterwards. A push of 1 becomes the finished message without showing all zeros, and a later push above zero brings the countdown back. Finally, disabling and enabling the component several times should leave exactly one loop running.

@@ -1,9 +1,9 @@
 /*
  * Drives the faction-battle panel. Showing it fills ModelName from the model meta table and asks
  * the server to start showing battle ranks; hiding sends the matching hide request. While the
- * component is enabled, a push handler stores the player's score and the remaining seconds. A
- * coroutine started in OnStart restarts itself every second, decrements those seconds and formats
- * them into TimeLeft, so the countdown runs locally between pushes. The tab enum chooses between
+ * component is enabled, a push handler stores the player's score and the remaining seconds with
+ * the time they arrived, and a coroutine works out from those what is left now and formats it into
+ * TimeLeft, so the countdown runs locally between pushes. The tab enum chooses between
  * the faction and personal ranking pages.
  */
 using Hope.Common.Meta;
@@ -169,43 +169,77 @@
 
     protected override void OnStart()
     {
-        // Starts the one-second countdown loop, which then keeps going by restarting itself rather
-        // than being called again here.
-        StartCoroutine(TimeCountDown());
-    }
-
-
+        // The countdown is not started here, because Start runs only once; see OnEnable.
+    }
+
+
+    /// <summary>
+    /// Keeps TimeLeft current while the component is enabled. It holds no countdown state itself,
+    /// so a late or missed round does not make the time wrong.
+    /// </summary>
     IEnumerator TimeCountDown()
     {
-        // The first update comes one second after start, so TimeLeft is not set until then.
-        yield return new WaitForSeconds(1);
-        if (_leftSeconds > 0)
-        {
-            // The value is decremented before formatting, so the text shows the seconds still left
-            // after this tick. For example, 90061 becomes 90060, shown as 01.01:01:00 under the
-            // dd.hh:mm:ss format.
-            _leftSeconds--;
-            TimeSpan timeSpan = TimeSpan.FromSeconds(_leftSeconds);
+        while (true)
+        {
+            // Refreshing before the wait corrects the text as soon as the panel comes back.
+            RefreshTimeLeft();
+            yield return new WaitForSecondsRealtime(CountDownInterval);
+        }
+    }
+
+    /// <summary>
+    /// The pushed seconds less the whole seconds passed since that push, never below zero.
+    /// </summary>
+    int GetLeftSeconds()
+    {
+        int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _pushTime);
+        return Mathf.Max(0, _pushedSeconds - elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Writes TimeLeft when the number of seconds left has changed. Until the first push nothing is
+    /// known about the battle, so TimeLeft is left unset.
+    /// </summary>
+    void RefreshTimeLeft()
+    {
+        if (!_hasPushedSeconds)
+        {
+            return;
+        }
+        int leftSeconds = GetLeftSeconds();
+        if (leftSeconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = leftSeconds;
+        if (leftSeconds > 0)
+        {
+            // For example, 90061 is shown as 01.01:01:01 under the dd.hh:mm:ss format.
+            TimeSpan timeSpan = TimeSpan.FromSeconds(leftSeconds);
             TimeLeft = "帮派攻城战结束:" + timeSpan.ToString(@"dd\.hh\:mm\:ss");
         }
         else
         {
-            // At zero the text switches to the finished message and stays there until a push sets
-            // _leftSeconds above zero again.
+            // The finished message stays until a push brings a value above zero again.
             TimeLeft = $"<color=red>已结束</color>";
         }
-        // Each run launches the next, so the loop never ends by itself; it continues for as long
-        // as Unity keeps running coroutines on this component.
-        StartCoroutine(TimeCountDown());
     }
 
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(Hope.Common.Code.SubEventCode.SC_Push_FactionBattleRank, 帮派_推送帮战排名);
+        // Deactivating the object stops its coroutines, so the countdown starts anew each time.
+        _countDown = StartCoroutine(TimeCountDown());
     }
     private void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(Hope.Common.Code.SubEventCode.SC_Push_FactionBattleRank, 帮派_推送帮战排名);
+        // Disabling only the component would leave the loop running next to the one started later.
+        if (_countDown != null)
+        {
+            StopCoroutine(_countDown);
+            _countDown = null;
+        }
     }
 
     /// <summary>
@@ -216,10 +250,27 @@
         视图_排行榜.Show(视图_排行榜.RankTypeCode.帮战积分榜);
     }
     /// <summary>
-    /// Seconds left in the battle. Each push overwrites the value, and TimeCountDown counts it down
-    /// in between.
-    /// </summary>
-    int _leftSeconds;
+    /// Seconds left in the battle at the moment of the latest push. GetLeftSeconds works out the
+    /// current value from this and _pushTime.
+    /// </summary>
+    int _pushedSeconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest push arrived.
+    /// </summary>
+    float _pushTime;
+    /// <summary>
+    /// False until the first push, which tells "not known yet" apart from zero seconds left.
+    /// </summary>
+    bool _hasPushedSeconds;
+    /// <summary>
+    /// Seconds that TimeLeft currently shows, or -1 before anything has been shown.
+    /// </summary>
+    int _shownSeconds = -1;
+    /// <summary>
+    /// Seconds between two checks of the countdown; well below one so that no second is skipped.
+    /// </summary>
+    const float CountDownInterval = 0.25f;
+    Coroutine _countDown;
     private void 帮派_推送帮战排名(ExitGames.Client.Photon.EventData response)
     {
         // Keys 1 and 2 carry the faction and member rank lists, key 3 the player's score and key 4
@@ -228,11 +279,14 @@
         response.Parameters.TryReadDic(2, out IList memberList);
         response.Parameters.TryReadDic(3, out long score);
         response.Parameters.TryReadDic(4, out int lastSecond);
-        // Taking the server's value on each push replaces whatever the local one-second countdown
-        // had reached.
-        _leftSeconds = lastSecond;
+        // Each push restarts the local countdown from the server's value, and the text follows at
+        // once instead of waiting for the next check.
+        _pushedSeconds = lastSecond;
+        _pushTime = Time.realtimeSinceStartup;
+        _hasPushedSeconds = true;
+        RefreshTimeLeft();
         MyScore = score;
-        GameLog.Info("帮派_推送帮战排名:" + _leftSeconds);
+        GameLog.Info("帮派_推送帮战排名:" + _pushedSeconds);
 
         FactionViewModelList.Clear();
         MemberViewModelList.Clear();
